When the control refuses a subscription, the event provider keeps holding a resource it no longer needs. On the very first subscription it looks up the event connection point, but if the control then rejects the registration, the connection point stays held even though nothing is subscribed. No later unsubscribe can release it, and the next subscription reuses that same connection point instead of looking it up again.

After a failed subscription with no other handlers active, the provider should be back in its starting state. The original error should still reach the caller unchanged, and existing subscriptions should be unaffected.

Each add_ method works in a fixed order under the provider lock. If m_ConnectionPoint is null it calls Init. Init looks up the connection point on the container and starts an empty sink list. The method then creates a fresh sink helper and calls m_ConnectionPoint.Advise with it. Only after Advise returns does it store the cookie and the delegate and put the sink into m_aEventSinkHelpers.

The comment in add_OnOpen already says part of what happens on failure: if Advise throws, the sink is never added to the list. It says nothing about the connection point. When this add_ call was the one that ran Init, the provider is left with m_ConnectionPoint set and an empty list. That combination does not arise when every Advise succeeds.

Nothing cleans that state up. Release of the connection point probably happens only in the remove_ methods, and only when they find and unadvise the last listed sink. With an empty list there is nothing to find, so a removal does nothing and the connection point stays referenced. That probably lasts until the provider's finalizer runs, or until a later add_ happens to succeed on the same object.

Take a concrete case. The first call is add_OnOpen(h) on a fresh provider, and Advise throws a COMException. Today the result is m_ConnectionPoint = cp and m_aEventSinkHelpers with Count 0. A following remove_OnOpen(h) leaves both as they are. A following add_OnClose(g) skips Init, because m_ConnectionPoint is not null, and calls Advise again on the same cp. Whatever made that connection point unusable is never re-examined by a fresh FindConnectionPoint.

After the change, the same failed add_OnOpen(h) ends with m_ConnectionPoint null and m_aEventSinkHelpers null, which is the starting state. The COMException still leaves the method. The next add_OnClose(g) runs Init and looks the connection point up again.

The second case is where rollback must not happen. Suppose an OnAck sink is already listed and add_OnError(e) fails in Advise. The list still has Count 1 and the connection point is in use by that sink, so nothing may be released. Both the old and new code leave cp and the one-element list untouched and pass the exception on.

I considered rolling back only when this particular call ran Init. That needs a local flag in all nine add_ methods, and it misses one state. If the provider is already sitting on a connection point with an empty list, for whatever reason, a failing add_ should give that back too.

The condition that really matters is whether any listed sink still needs the connection point. So the rule is: release it when it is non-null and the list is null or empty. That reads the two fields as they stand. It is also safe to call from any add_ method, because all of them run it under the same lock that every add_ and remove_ takes.

I put this rule in one private method rather than repeating the release lines nine more times. It releases with Marshal.ReleaseComObject, nulls m_ConnectionPoint and nulls m_aEventSinkHelpers, the same three steps the code already uses to tear down the connection. Because both fields become null, the add_ path needs nothing new to recover: its existing null check on m_ConnectionPoint already sends the next subscription through Init. I place the method just before Init, since it is Init's counterpart. I also extend Init's summary so it lists this third occasion on which Init runs again.

In every add_ method the Advise call gets a try/catch of its own. The catch calls the release method and then rethrows with a bare throw, so callers see the same exception object and stack as today. I use a bare catch rather than catching COMException only. Advise can fail in other ways through the interop layer, and the resource question is the same whatever the exception type. The rest of each method stays exactly as it is: the cookie is stored, then the delegate is set, then the sink is listed. That keeps the existing rule that the delegate is assigned only after Advise.

The outer try/finally still releases the monitor. The inner catch runs inside the locked region, so the release cannot race with a concurrent add_ that is calling Init or a remove_ that is walking the list.

One edge case is the catch block throwing for its own reasons. ReleaseComObject throws ArgumentException when the object is not a COM wrapper. In that case the Advise error would be replaced by that exception. The connection point always comes from FindConnectionPoint on the control, so I accept this. The existing teardown on removal probably makes the same call on the same object anyway.

A sink helper created for a failed Advise is simply dropped, as it is today, because it was never listed and never received a cookie.

The comment in add_OnOpen that describes the Advise failure has to grow. It should say that an unused connection point is also released before the exception leaves. The other eight add_ methods follow add_OnOpen's steps, so they get the same try/catch without restating the explanation. The summary of add_OnFinalAnswer remains true: the exception still leaves after the lock is released and no sink is listed. It needs no change.

A test has to drive a COM-backed container whose connection point rejects Advise, because the release path needs a real wrapper. It should pin down four things. After the first failing add_, a later successful add_ calls FindConnectionPoint a second time. A failing add_ while another subscription exists keeps that subscription delivering events and does not call FindConnectionPoint again. The exception the caller receives is the one Advise threw. Finally, a normal add_ followed by its remove_ still ends with the connection point released exactly once.

@@ -18,10 +18,30 @@
   internal sealed partial class IMivolixFPHostControlEvents_EventProvider : IMivolixFPHostControlEvents_Event, IDisposable
   {
     /// <summary>
+    /// Gives back a connection point that no listed sink uses any more. The add_ methods call it
+    /// under the lock when Advise throws, so a subscription that never got through does not leave
+    /// the connection point held with an empty sink list. Afterwards both fields are null and the
+    /// next add_ call runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      // Other sinks still need the connection point, so it is kept while any are listed.
+      if (m_ConnectionPoint == null || (m_aEventSinkHelpers != null &&
+        m_aEventSinkHelpers.Count > 0))
+      {
+        return;
+      }
+      Marshal.ReleaseComObject((object)m_ConnectionPoint);
+      m_ConnectionPoint = (IConnectionPoint)null;
+      m_aEventSinkHelpers = (ArrayList)null;
+    }
+
+    /// <summary>
     /// Looks up the connection point on the container kept by the constructor, using the interface
     /// id built below, and starts an empty sink list. It runs only under the lock, from an add_
-    /// method that finds m_ConnectionPoint null. That happens on the first subscription and again
-    /// after the last one has been removed.
+    /// method that finds m_ConnectionPoint null. That happens on the first subscription, again
+    /// after the last one has been removed, and after an add_ whose Advise failed while no other
+    /// sink was listed.
     /// </summary>
     private void Init()
     {
@@ -68,9 +88,18 @@
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
         // Advise registers the sink with the control and returns the cookie that identifies this
-        // one connection. If it throws, the sink is never added to the list.
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        // one connection. If it throws, the sink is never added to the list, and a connection
+        // point that no listed sink uses is released before the exception leaves the method.
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         // The cookie is kept on the sink because Unadvise in the matching remove_ method needs it.
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         // The delegate is stored after Advise, so an event raised in between reaches a sink whose
@@ -192,8 +221,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnCloseDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -291,8 +328,16 @@
           IMivolixFPHostControlEvents_SinkHelper();
         // cookie starts at 0 and is overwritten by Advise through its out parameter.
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnAckDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -389,8 +434,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnNackDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -486,8 +539,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnIntermediateAnswerDelegate =
           handler;
@@ -584,8 +645,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnFinalAnswerDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -683,8 +752,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnErrorDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -781,8 +858,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnWriteDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
@@ -876,8 +961,16 @@
         iDispatchMivolixFPHostControlEventsSink = new
           IMivolixFPHostControlEvents_SinkHelper();
         cookie = 0;
-        m_ConnectionPoint.Advise((object)
-          iDispatchMivolixFPHostControlEventsSink, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise((object)
+            iDispatchMivolixFPHostControlEventsSink, out cookie);
+        }
+        catch
+        {
+          ReleaseConnectionPointIfUnused();
+          throw;
+        }
         iDispatchMivolixFPHostControlEventsSink.m_dwCookie = cookie;
         iDispatchMivolixFPHostControlEventsSink.m_OnReadDelegate = handler;
         m_aEventSinkHelpers.Add((object)iDispatchMivolixFPHostControlEventsSink);
